A pressure drop curve with a reference air flow of zero or less is written for variants that have no air flow, and read back as if it were a real curve. Such a curve cannot be scaled to other air flows. It should count as no curve, both when stored and when read.

When `CreateAirDeviceRecords` builds a variant record, it always writes the curve column as the variant's `AirFlow` and `PressureDrop` joined by a space. It does not check that the air flow is usable. A variant with `AirFlow` 0 and `PressureDrop` 40 is stored as "0 40". `GetDpCurveAttribute` only checks that at least two numbers are present, so it returns `FlowRef` 0 and `DpRef` 40. The caller then gets a curve whose reference flow is zero. A quadratic curve is scaled by dividing by its reference flow, so the caller probably ends up with an infinite or meaningless pressure drop. Records copied from the plug-in database can carry the same kind of value, so fixing only the writer is not enough.

The method already defines "no curve" as a `DpCurve` with zero reference values, and callers already have to handle that case. So the cleanest fix is to route degenerate data into that existing case rather than throw or invent a default flow. On the writing side I skip the curve column when `AirFlow` is not positive. On the reading side I return the empty `DpCurve` when the first value is zero or less. The reader check also covers records that were written before this fix, or that come from elsewhere.

Examples. The string "0 40" gives `FlowRef` 0, `DpRef` 40 today; it gives the zero-value curve after the fix. The string "25 40" gives `FlowRef` 25, `DpRef` 40 both before and after. A variant with `AirFlow` 0 now gets no curve column at all. Reading that record back finds nothing to parse, so it also yields the zero-value curve. A negative air flow behaves the same as zero. A positive flow with a zero pressure drop is still written and read unchanged.

The doc comments for `CreateAirDeviceRecords` and `GetDpCurveAttribute` need to say that only a positive reference air flow gives a curve. A test should cover a round trip through a temporary database: one variant with zero air flow and one with positive air flow. It should also check that a stored "0 40" reads back as the empty curve.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Writes the product family record and the variant records of an air device to the open database.
-        /// A variant's air flow and pressure drop give its pressure drop curve; its model parameters go to its dimension record.
+        /// A variant with a positive air flow gets a pressure drop curve from its air flow and pressure drop; its model parameters
+        /// go to its dimension record.
         /// </summary>
         /// <param name="device">Air device.</param>
         public void CreateAirDeviceRecords(AirDevice device)
@@ -119,7 +120,12 @@
             foreach (AirDeviceVariant variant in device.Variants)
             {
                 QpdRecord record = this.mDatabase.Add(table, variant.ID, device.Class, variant.GetAirDeviceProductCodeAll(), true);
-                record.SetString(DpCurveColumn, string.Format(CultureInfo.InvariantCulture, "{0} {1}", variant.AirFlow, variant.PressureDrop));
+                if (variant.AirFlow > 0)
+                {
+                    // A curve is scaled from its reference air flow, so a variant without an air flow gets no curve.
+                    record.SetString(DpCurveColumn, string.Format(CultureInfo.InvariantCulture, "{0} {1}", variant.AirFlow, variant.PressureDrop));
+                }
+
                 record = this.mDatabase.Add(dimTable, variant.ID, device.Class, variant.GetAirDeviceProductCodeAll(), true);
                 record.SetString((short)MagiDefines.QPD_Ventilation_Columns.MAGI_DEVICE_MODEL_PARAMS, variant.QmodelParams);
             }
@@ -220,11 +226,17 @@
         /// <summary>
         /// Gets the pressure drop curve of the fetched record.
         /// </summary>
-        /// <returns>The curve; zero reference values if the record has none.</returns>
+        /// <returns>The curve; zero reference values if the record has none or its reference air flow is not positive.</returns>
         public DpCurve GetDpCurveAttribute()
         {
             List<double> values = ParseNumbers(this.mRecord.GetString(DpCurveColumn));
-            return values.Count < 2 ? new DpCurve() : new DpCurve { FlowRef = values[0], DpRef = values[1] };
+            if (values.Count < 2 || values[0] <= 0)
+            {
+                // A curve cannot be scaled from a reference air flow of zero or less.
+                return new DpCurve();
+            }
+
+            return new DpCurve { FlowRef = values[0], DpRef = values[1] };
         }
 
         /// <summary>
